The selected-info view misbehaves whenever there is no selection. If the first draw finds nothing selected, the supposedly hidden view flashes at full opacity and fades away. When a selection is lost, the content is blanked before the fade, so the user watches an empty panel disappear instead of the info they were reading. Losing it partway through the fade-in also makes the panel jump to full brightness first.

We want the view to stay hidden until something is selected, and a lost info to remain readable while it fades from its current opacity, then be cleared. If the same info is selected again during that fade, it should simply come back without sliding in anew.

The trouble sits in how Draw orders its work and in how little it remembers. It draws whatever the lookup returns, and only then compares PrevId with the Id it found to decide whether to animate. That order suits a switch from one info to another, but it is wrong for every path that ends with nothing selected.

The startup case comes first. PrevId begins as an empty string, while an unsuccessful lookup yields a null Info and therefore a null Id. The comparison of "" with null is true, so StartVisibleAnime runs with visible false. That sets From to 1 and To to 0, and a view that should be invisible is shown at full opacity and faded out over 400 milliseconds. The user sees a flash of an empty panel before anything has been selected.

Losing a selection goes wrong for a different reason. Say the third info, with Id "A", is on display and then disappears from the list. The lookup gives No 0 and Info null, so Draw passes 0 and the result of DisplayInfo(null) to the view straight away, and only afterwards starts the fade. The fade itself is fine, but what fades is the blank state. For a fade-out to mean anything, the old content has to survive until the fade is over.

The third defect is the fixed starting value. If "A" has been fading in for 100 milliseconds, its opacity is about 0.25. Losing it at that moment starts the fade-out at 1, so the panel brightens abruptly before it dims. Leaving From unset on the way out cures this, because a WPF animation with only To starts at the property's current value, and the default handoff of Begin takes over from the running animation at exactly that value.

One remembered Id can't express all of this. I need to know whether an info currently counts as shown, which info was shown last, and whether a fade-out is still running. IsShown answers the first, PrevId keeps the second even after the selection is gone, and HideAnime holds the running storyboard for the third. Initialising PrevId to null would silence the startup flash, but it would do nothing for the blanked content, and it would still mix up "nothing shown" with "an info whose Id happens to be null". With IsShown separate, an info with an empty Id selected first is animated in as well, whereas today it equals the initial PrevId and stays hidden.

With that state, Draw starts with the loss. If nothing is selected and IsShown is true, it clears IsShown and starts the fade. If nothing is selected and a fade is running, it returns before touching SelectedView at all. The second check matters as much as the first: the form calls Draw() without arguments, probably on every refresh of the sequence, so several calls may well land inside the 400 milliseconds, and any one of them would otherwise blank the content halfway through.

The content still has to be cleared in the end. An element at opacity 0 in WPF still takes part in hit testing, so leaving a stale info in place could let invisible controls act on it. When the fade completes I reset HideAnime and call Draw again. With nothing selected, that call reaches the existing drawing lines with No 0 and a null Info, which is the same empty state the view gets today, only later. Going through Draw also means that if the sequence already has a new selection at that moment, it is shown rather than overwritten with emptiness.

The completion handler needs a guard. Suppose "A" is lost and "B" is selected 200 milliseconds later. Draw puts B in the view, sets HideAnime to null and starts B's own fade-in, yet the old storyboard may still report completion. The handler therefore compares HideAnime with the storyboard it belongs to and does nothing if they differ. The same comparison covers a second fade-out started before the first one has reported, since each has its own instance. The handler has to be attached before Begin, as the clock is created there.

A selection that drops out and returns within the fade deserves its own treatment. Under the present code it counts as a fresh show: the panel snaps to opacity 0 and slides in again. Since PrevId keeps the last Id during the fade, Draw can recognise the return and pass resumed as true. StartVisibleAnime then skips the width animation and leaves From unset, so a panel that has sunk to 0.5 rises from 0.5 back to 1. If the original slide is still running at that point, it carries on untouched, because nothing new is started on the width.

Ordinary switching must not change. Going from "A" to "B" while A is shown has IsShown true, PrevId "A" and no fade-out, so resumed is false: B is drawn, the panel slides, and the opacity runs from 0 to 1 as now. A repeated draw of B refreshes the content and then returns, because IsShown is true and the Ids match.

I considered doing without a completion handler and letting some later Draw call do the clearing once the opacity has reached 0. That would depend on another call arriving, and nothing guarantees one after the last change of the sequence. Tying the clearing to the storyboard's own end is more dependable and keeps the whole transition inside this control.

A test on an STA thread with a running dispatcher should pin down five things: a first draw without a selection leaves the opacity at 0; after a loss the old content is still there during the fade, even across further draws; it is empty afterwards; selecting another info mid-fade is not cleared by the earlier storyboard; and reselecting the same info never drops the opacity to 0. The loss during fade-in is best checked by asserting that the opacity never rises after the loss.

@@ -1,8 +1,9 @@
 /*
  * Shows the currently selected info in a single InfoView, SelectedView, found by matching
- * Seq.SelectedInfo.Id among Seq.Infos. Draw redraws it on every call. It runs the fade and slide
- * animation only when the shown Id differs from PrevId, so repeated redraws of the same selection
- * don't restart it. The view starts at opacity 0 until the first selection arrives.
+ * Seq.SelectedInfo.Id among Seq.Infos. Draw redraws it on every call, except while a lost selection
+ * fades out: its content then stays as last drawn and is cleared when the fade ends. Animations run
+ * only when the selection appears, changes or is lost, so repeated redraws of the same selection
+ * don't restart them. The view stays at opacity 0 until the first selection arrives.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,13 @@
     public partial class SelectedInfoView : UserControl
     {
         internal AndonSeq Seq { get; set; }
+        // Id of the info shown last. It is kept while that info fades out, so that its return can
+        // be told from a switch to another info.
         private string PrevId { get; set; } = "";
+        // True from the moment an info is shown until its selection is lost.
+        private bool IsShown { get; set; }
+        // The running fade-out, or null when there is none.
+        private System.Windows.Media.Animation.Storyboard HideAnime { get; set; }
 
         public SelectedInfoView()
         {
@@ -47,30 +54,47 @@
                 .Where(x => x.Selected)
                 .FirstOrDefault();
 
+            if (!info.Selected && IsShown)
+            {
+                IsShown = false;
+                StartVisibleAnime(SelectedView, false, false);
+            }
+
+            // The info drawn last stays in the view until it has faded out.
+            if (!info.Selected && HideAnime != null) return;
+
             SelectedView.Seq = Seq;
 
             var disp = Seq.DisplayInfo(info.Info);
 
             SelectedView.Draw(info.No, disp);
 
-            // Switching from info A to B animates B in. Redrawing B again leaves it alone. Losing
-            // the selection (Info null) animates the view out once and stores null.
-            if (PrevId != info.Info?.Id)
-            {
-                StartVisibleAnime(SelectedView, info.Selected);
-                PrevId = info.Info?.Id;
-            }
+            // Without a selection the view is already out of sight here.
+            if (!info.Selected) return;
+
+            // Switching from info A to B animates B in. Redrawing B again leaves it alone.
+            if (IsShown && PrevId == info.Info.Id) return;
+
+            // The info that is still fading out has been selected again.
+            var resumed = HideAnime != null && PrevId == info.Info.Id;
+
+            HideAnime = null;
+            IsShown = true;
+            PrevId = info.Info.Id;
+
+            StartVisibleAnime(SelectedView, true, resumed);
         }
 
-        private void StartVisibleAnime(InfoView view, bool visible)
+        // resumed: the view is brought back in the middle of its fade-out.
+        private void StartVisibleAnime(InfoView view, bool visible, bool resumed)
         {
             var time = TimeSpan.FromMilliseconds(400);
 
             var animes = new System.Windows.Media.Animation.Storyboard();
 
-            if (visible)
+            if (visible && !resumed)
             {
-                // When showing, SlidePanel's width shrinks from SelectedView's current width to 0
+                // When newly showing, SlidePanel's width shrinks from SelectedView's current width to 0
                 // while the view fades in.
                 var widthAnime = new System.Windows.Media.Animation.DoubleAnimation();
 
@@ -91,15 +115,29 @@
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(opacityAnime, new PropertyPath(OpacityProperty));
 
 
-            // From is set explicitly, so each selection change restarts the fade from fully hidden
-            // or fully shown.
-            opacityAnime.From = visible ? 0 : 1;
+            // A newly shown info always fades in from fully hidden. Otherwise From stays unset, so
+            // the fade starts at the current opacity and doesn't jump.
+            if (visible && !resumed) opacityAnime.From = 0;
             opacityAnime.To = visible ? 1 : 0;
 
             opacityAnime.Duration = time;
 
             animes.Children.Add(opacityAnime);
 
+            if (!visible)
+            {
+                HideAnime = animes;
+                animes.Completed += (sender, e) =>
+                {
+                    // A later selection or fade-out has taken over.
+                    if (HideAnime != animes) return;
+
+                    // Out of sight now, so the old content can be cleared.
+                    HideAnime = null;
+                    Draw();
+                };
+            }
+
             animes.Begin();
         }
     }
